When a student stays in a facility, the personality clamp in HumanAction can move a value against the facility's effect. If a value is already above CallSeikakuMax, a positive power pulls it down to the maximum, while the balloon still shows a gain. A negative power also drops it straight to the maximum. A stay should never push a value the wrong way.

Today the student branch of HumanAction adds the power to ZyuminSeikakuNow[z][k] and then clamps. If the sum is above CallSeikakuMax(z, k) it becomes the maximum, and if it is below 0 it becomes 0. The clamp ignores where the value started. As long as the stored value is always between 0 and the maximum, that is harmless. The maximum is a function of the resident and the kind, though, so it can probably change under a stored value, for example with the level. Once the value sits above it, the clamp becomes a correction that has nothing to do with the facility.

Take a stored value of 120 with a maximum of 100. A power of +5 gives 125, which the clamp turns into 100. The student loses 20 points while the personality balloon shows +5. A power of -5 gives 115, which also becomes 100, a drop of 20 instead of 5. The fix is for the bound to stop a movement, not to reset a value. A rise may not carry a value past the maximum, but one already above it stays where it is. A fall may not carry a value below 0, but one already below it stays.

I could clamp the stored value into range before adding the power. That repairs the value, but it is the same hidden correction made earlier. It would still produce a loss on a +5 stay, which is exactly the wrong-way move to get rid of. I could also skip the stay whenever the value is out of range. That would throw away a legitimate fall back toward the maximum. Limiting each direction separately keeps every in-range case as it is today. With a value of 90, a maximum of 100 and a power of +15, the result is still 100. With a value of 3 and a power of -5, it is still 0. Only the out-of-range starts change. With the new lines, 120 with +5 stays 120, and 120 with -5 becomes 115.

There are some edge cases. A negative value with a positive power no longer jumps up to 0; it just moves toward it. A maximum below 0 still ends at 0 when the start is 0, as before. I read the maximum once into a local instead of calling CallSeikakuMax twice. That is probably a pure lookup, so nothing observable changes. The balloon call and its power argument stay the same. The comment above HumanAction says the value is "kept within 0..CallSeikakuMax", which is no longer exact, so it has to describe the per-direction bound instead.

A test should give a student a stored value above the maximum and run a stay in a facility whose personality effect for the drawn kind is positive. The value must stay the same. With a negative effect, the value must fall by exactly the power. Since the kind comes from Rndm(4), the test should probably set all four kinds above the maximum so the draw does not matter. A value inside the range should still be clamped at the maximum and at 0, as today.

@@ -18,8 +18,10 @@
         ///   description (CallKentikuSetumei) tells: a teacher finds the research points of one
         ///   kind drawn at random when the facility gives that kind (SubKentikuKenkyu, research
         ///   balloon, as meets give them); a student's personality of one kind drawn at random
-        ///   moves by CallSeikakuPower(SubKentikuSeikaku), kept within 0..CallSeikakuMax (the
-        ///   personality balloon, whose end raises the level at the maximum), the student gets
+        ///   moves by CallSeikakuPower(SubKentikuSeikaku), a rise stopping at CallSeikakuMax
+        ///   and a fall at 0; a rise leaves a value already above the maximum as it is and a
+        ///   fall leaves one already below 0 as it is, so a stay never moves it the wrong way
+        ///   (the personality balloon, whose end raises the level at the maximum), the student gets
         ///   the aura with CallBillFirePer percent, and may find a new career (SerchNewDream) and
         ///   facilities that can be researched (SerchNewKentiku), both of which read the building
         ///   under the human.
@@ -64,14 +66,18 @@
                 int power = CallSeikakuPower(SubKentikuSeikaku(0, bill, k));
                 if (power != 0)
                 {
-                    int now = ZyuminSeikakuNow[z][k] + power;
-                    if (now > CallSeikakuMax(z, k))
-                    {
-                        now = CallSeikakuMax(z, k);
-                    }
-                    if (now < 0)
-                    {
-                        now = 0;
+                    int old = ZyuminSeikakuNow[z][k];
+                    int max = CallSeikakuMax(z, k);
+                    int now = old + power;
+                    // a bound only stops the movement towards it: a value already past it is
+                    // kept where it is instead of being pulled back onto the bound
+                    if (power > 0 && now > max)
+                    {
+                        now = old > max ? old : max;
+                    }
+                    if (power < 0 && now < 0)
+                    {
+                        now = old < 0 ? old : 0;
                     }
                     ZyuminSeikakuNow[z][k] = (short)now;
                     CallFuki(1, k, power, 36, HumanObjec[THuman]);
